The test for what counts as a coin stack is written out twice in the bank, once when counting coins and once, in negated form, when taking them. Keep that rule in one place so the two can never disagree about a payment, with no change in behaviour.

CountCoins and TakeCoins each walk the items in the inventory, TakeCoins stopping once the amount is paid, and decide for themselves whether each one is money: the item is not null, it has a drop prefab, and that prefab is named CoinsPrefab. CountCoins states this positively, while TakeCoins states the opposite with three negated clauses and a continue. The two agree today, but only because both were written carefully. If one were altered alone, the bank could count coins that it then fails to take, or the reverse, and nothing in TakeCoins reports an amount left unpaid.

I want a single private helper, CoinStacks, that returns the matching stacks in inventory order. A shared yes-or-no predicate would also remove the duplicate rule, but both loops would still have to filter, and TakeCoins would keep its skip block. Returning the stacks leaves each loop with only its own work: adding up, or drawing down.

The one thing to be careful about is the copy. TakeCoins calls RemoveItem while looping, so it must not run over the live inventory list or over a lazy query on it. The helper therefore ends in ToList, which gives a separate list and keeps the existing comment about iterating over a copy true. CountCoins now builds a small list it does not strictly need, which is a minor cost for a count like this. I keep its plain summing loop, so the arithmetic is the same as before.

Take an inventory holding 100 coins, 20 wood and 80 coins, with a price of 150. Under the present lines the count is 180, and the taking loop draws 100, skips the wood, draws 50 and leaves 30. Under the new lines the helper yields just the 100 and the 80, so the count is still 180 and the same 100 and 50 are drawn. A test should pin down that mixed case, including the untouched wood, and an item without a drop prefab, which must be neither counted nor taken.

@@ -215,16 +215,21 @@
             player.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_dvergar_signs", troop.Display));
         }
 
+        /// <summary>The coin stacks in inventory order, as a separate list that survives changes to the inventory.</summary>
+        private static List<ItemDrop.ItemData> CoinStacks(Inventory inventory)
+        {
+            return inventory.GetAllItems()
+                .Where(stack => stack != null && stack.m_dropPrefab != null && stack.m_dropPrefab.name == CoinsPrefab)
+                .ToList();
+        }
+
         /// <summary>How many coins the inventory holds, across every stack.</summary>
         private static int CountCoins(Inventory inventory)
         {
             int total = 0;
-            foreach (ItemDrop.ItemData stack in inventory.GetAllItems())
-            {
-                if (stack != null && stack.m_dropPrefab != null && stack.m_dropPrefab.name == CoinsPrefab)
-                {
-                    total += stack.m_stack;
-                }
+            foreach (ItemDrop.ItemData stack in CoinStacks(inventory))
+            {
+                total += stack.m_stack;
             }
 
             return total;
@@ -235,16 +240,11 @@
             // Iterates over a copy because RemoveItem changes the inventory while the loop runs.
             // Stacks are drawn in inventory order: paying 150 from stacks of 100 and 80 takes 100,
             // then 50, and leaves 30.
-            foreach (ItemDrop.ItemData stack in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
+            foreach (ItemDrop.ItemData stack in CoinStacks(inventory))
             {
                 if (amount <= 0)
                 {
                     return;
-                }
-
-                if (stack == null || stack.m_dropPrefab == null || stack.m_dropPrefab.name != CoinsPrefab)
-                {
-                    continue;
                 }
 
                 int take = Mathf.Min(amount, stack.m_stack);
